Starting or stopping the log service gives the settings forms no way to know whether it worked. A timeout, a missing service or a refused start all look like success. The calls should report whether the service ended up in the requested state.

Today StartService and StopService return void. They check the current status and, when the service is not already in the target state, issue Start or Stop and wait up to serviceTimeout. Every exception is swallowed by an empty catch. WaitForStatus throws when the timeout passes, and Status throws for an unknown service. Both failures vanish, so the forms that restart the service after saving settings cannot tell the user that the new settings are not live.

The rest of the file already has a convention for this. SaveData, LoadData and the XML helpers catch everything and report through a bool, so the service calls should do the same. I will change void to bool, return true once the status check or the wait has passed, and return false from the catch. Reaching the return after WaitForStatus already means the target status was reached, because a timeout throws instead of returning. I prefer this to letting exceptions escape, which would break callers that rely on the calls never throwing. It is also better than adding an out parameter, which every call site would have to declare. Existing callers use the calls as plain statements, so they still compile and behave as before. The header comment, which says the service calls report nothing, must be corrected, and the comment inside each method now describes the result.

Two examples. StartService("NoSuchService") currently does nothing visible, because reading Status throws and the exception is swallowed; with the change it returns false. StartService on a service that is already Running skips Start and returns true, the same as a Stopped service that reaches Running within 10 seconds. A service caught in StartPending makes Start throw, so it now gives false even though it may come up a moment later. That is honest, because it is not running yet.

A test should assert true for StartService and StopService on the real service name, and false for "NoSuchService" with both calls.

@@ -4,7 +4,7 @@
  * CreateRijndael giving the same key and IV on every call, since the file stores nothing but
  * ciphertext. The XML helpers, service control, registry lookup and the warning launcher stand
  * alone. Except for LaunchWarningApp, the public methods catch every exception and report failure
- * only through false, null or default, or not at all in the case of the service calls.
+ * only through false, null or default.
  */
 using System;
 using System.Diagnostics;
@@ -218,44 +218,54 @@
             }
         }
 
-        public static void StartService(string serviceName)
+        /// <summary>
+        /// true when the service is running at the end; a timeout or start failure gives false.
+        /// </summary>
+        public static bool StartService(string serviceName)
         {
             try
             {
                 using (ServiceController sc = new ServiceController(serviceName))
                 {
                     // A running service is left alone; otherwise Start is issued and the wait
-                    // lasts up to serviceTimeout, 10 seconds. A timeout or start failure is
-                    // swallowed, so callers cannot tell whether the service ended up running.
+                    // lasts up to serviceTimeout, 10 seconds. A timeout throws, so getting past
+                    // the wait means the service is running.
                     if (sc.Status != ServiceControllerStatus.Running)
                     {
                         sc.Start();
                         sc.WaitForStatus(ServiceControllerStatus.Running, serviceTimeout);
                     }
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        public static void StopService(string serviceName)
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// true when the service is stopped at the end; a timeout or stop failure gives false.
+        /// </summary>
+        public static bool StopService(string serviceName)
         {
             try
             {
                 using (ServiceController sc = new ServiceController(serviceName))
                 {
                     // Mirrors StartService: only a service not already stopped is stopped, with
-                    // the same 10-second wait and the same silent failure.
+                    // the same 10-second wait and the same result.
                     if (sc.Status != ServiceControllerStatus.Stopped)
                     {
                         sc.Stop();
                         sc.WaitForStatus(ServiceControllerStatus.Stopped, serviceTimeout);
                     }
-                }
-            }
-            catch (Exception)
-            {
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
